Four AI tests capture logged errors, and each repeats the same hand-rolled code: a list, a log handler, a try/finally that clears the handler, and variables declared ahead so they can be read afterwards. The copies have drifted. Three watch only errors and one only exceptions, so an exception thrown while the boss wakes or a scene param is applied goes unnoticed. The smart-target test, which promises "without errors", never looks at errors at all. Every capture should catch both errors and exceptions the same way and should leave the log handler as it found it.

The file has four places that need to know what was logged during a step. The boss-horn test wants to know that spawning the 山君 logs nothing. The AI-param test wants exactly one error, for the misspelt name. The RotateTo test wants exactly one error, for the missing target. The smart-target test wants no exceptions. Each builds a `List<string>`, assigns `Debug.logMessageReceived` a lambda that filters by `LogType`, runs the step inside a `try`, and sets the handler to null in the `finally`. Because the step runs in a `try` block, each test declares its locals up front: `Boss boss;`, `Monster wide, wrong;` and `PlayMakerFSM turn, none;` or `PlayMakerFSM f;`. The filled list is then read after the block.

The copies disagree on what they collect. Three of them keep only `LogType.Error`, so a `LogType.Exception` logged while the boss wakes, while `SP_SetAIParam` writes into a missing variable, or while RotateTo runs without a target slips past. The assertions on those lists would still hold. The fourth copy keeps only `LogType.Exception`, yet its test is called `ASmartTargetSeekerWithoutAnActorWaitsWithoutErrors`. If `RPG_GetSmartTarget` logged an error such as a missing-actor complaint, the list would stay empty and `Assert.Empty(errors)` would pass. The name promises a check that the body does not make.

There is a second, smaller weakness. Each `finally` writes null into `Debug.logMessageReceived` and does not put back what was there before. In practice the handler is probably null when a test starts, so today this does no harm. But if the host or another fixture ever installs a handler, any of these tests would silently remove it for everything that runs after.

I want a single helper that runs a step with a capturing handler installed and returns what was logged. It collects both errors and exceptions, in the order they arrive, and restores the previous handler in a `finally` so the restore also happens when the step throws. It takes a `System.Action`, written fully qualified in the same way the file already writes `System.Math`, so no new `using` is needed. I name it `Logged` and place it beside the other small static helpers (`Flat`, `Ahead`, `Hold`). It gets a `///` summary like `Player` and `Self`.

I considered a helper that takes the `LogType` to filter on, which would keep each test's current filter. That would only turn the drift into a parameter. Every one of these tests means "nothing unexpected went wrong", and an exception is at least as unexpected as an error, so one fixed rule for all four is the point. I also considered a disposable scope used with `using`. That would keep the bodies as they are, but it needs a new class, and a lambda reads no worse here. Each body is only one to three statements.

The lambda changes how the locals are declared. A variable assigned only inside a lambda is not definitely assigned after it. So `boss`, `wide`, `wrong`, `turn`, `none` and `f` start as null and are assigned inside the step. If the step throws before assigning one of them, the exception still ends the test, exactly as it does today. Nothing later reads a null by accident.

I check what each test asserts under the new rule. Take the RotateTo case. Today the list holds exactly "err: look=Lost (UnityEngine.GameObject)target=" and the `Assert.Equal` against that one-element array passes. Under the helper, the list holds that message plus any exception logged in the same window. If RotateTo quietly threw and the engine logged it, the list would have two entries and the assertion would fail, which is what the test should have caught all along. For the misspelt param, the expected array stays `{ "MonsterAI 变量不存在:v_AlertRadiu" }`. It now also rules out an exception from applying the wide radius to the other dog. For the boss, `Assert.Empty(errors)` now also rules out an exception while its data is written into its AI. I note that in the comment beside the assertion.

For the smart-target seeker, the effect runs in both directions. Today an error logged during the two frames of `Run` leaves the list empty and the test passes. Under the helper, that error lands in the list and `Assert.Empty` fails. Exceptions are still caught as before, so the old check is kept whole and the missing half is added. The comment that read "Only logged exceptions are collected" becomes false, so I rewrite it to say that neither kind may appear.

I keep the comments that explain timing where they stand. The RotateTo note, that a duration of 0.5 s is 30 frames and that after `Run`'s two the turn has only begun, goes inside the lambda above the `Run` it describes. The boss-horn comment about its AI having every variable its data writes stays on the assertion and gains the remark about throwing. The misspelt-param test gains a short note that the one entry expected is the misspelt name and that nothing throws.

One edge case is a message that arrives through the handler more than once. The helper adds messages in arrival order with no deduplication, the same as the current lambdas, so the `Assert.Equal` on exact arrays keeps its meaning. Another is a nested use. No test nests captures, and because the helper saves and restores the previous handler, a nested call would hand the outer handler back at the end of its step. The outer capture would then miss only what the inner one collected, which is acceptable and not a case the file has.

Restoring the previous handler rather than writing null is the only behaviour a reader outside these tests could notice. With a null handler beforehand, which is probably the usual state, the result is the same as today. With a non-null one, it is kept instead of dropped.

A fifth copy is not worth inventing. The other tests do not capture logs today, and adding capture to them would assert things about those actions that nothing in this file yet claims. The helper makes that easy later. Here I limit it to the four places that already capture, and make them agree.

What the four tests now pin down is plain. Waking the boss logs neither errors nor exceptions. A misspelt AI param produces exactly its one error and nothing else. A RotateTo without a target produces exactly its one error and no exception. A smart-target seeker without an actor waits in S0 with neither kind logged. Each leaves `Debug.logMessageReceived` as it found it.

@@ -57,6 +57,18 @@
 	/// The extra frame after the release lets the key-up be read before the test goes on.
 	/// </summary>
 	static void Hold(KeyCode key, int frames) { Input.SetKey(key, true); Engine.Run(frames); Input.SetKey(key, false); Engine.Run(1); }
+	/// <summary>
+	/// Runs act with a handler on the log and returns, in order, every message logged as an
+	/// error or an exception meanwhile. The handler in place before is put back afterwards, even
+	/// if act throws, so one test's capture never outlives it.
+	/// </summary>
+	static List<string> Logged(System.Action act) {
+		var errors = new List<string>();
+		var before = Debug.logMessageReceived;
+		Debug.logMessageReceived = (t, s) => { if(t == LogType.Error || t == LogType.Exception) errors.Add(s); };
+		try { act(); } finally { Debug.logMessageReceived = before; }
+		return errors;
+	}
 
 	[Fact]
 	public void AMonsterNoticesThePlayerPursuesBitesHimAndPursuesAgainWhenHeRunsAway() {
@@ -128,14 +140,12 @@
 		var p = Player().GetComponent<Player>();
 		// No criticals, so every stroke does the fixed damage asserted below.
 		p.m_CurAttr.rateCritical = 0;
-		var errors = new List<string>();
-		Debug.logMessageReceived = (t, s) => { if(t == LogType.Error) errors.Add(s); };
-		Boss boss;
-		try {
+		Boss boss = null;
+		var errors = Logged(() => {
 			boss = Spawn("AI/ShanJun", p.transform.position + Ahead() * 1.92f).GetComponent<Boss>();
 			Engine.Run(2);
-		} finally { Debug.logMessageReceived = null; }
-		Assert.Empty(errors); // its AI has every variable its data writes
+		});
+		Assert.Empty(errors); // its AI has every variable its data writes, and its waking throws nothing
 		Assert.Equal(1440, boss.maxHP); // 1200 x 1.2 on Normal
 		Run(null, new RPG_AIStart { targetObject = Go(boss.gameObject) }); // as a scene starts it: its walker is off the navmesh, its controller stays off
 		var horn = boss.transform.Find("Horn").gameObject;
@@ -237,14 +247,13 @@
 			sp.m_Value = 12f;
 			return go;
 		}
-		var errors = new List<string>();
-		Debug.logMessageReceived = (t, s) => { if(t == LogType.Error) errors.Add(s); };
-		Monster wide, wrong;
-		try {
+		Monster wide = null, wrong = null;
+		var errors = Logged(() => {
 			wide = Posted(0f, FsmLocVar.AI_AlertRadius).GetComponent<Monster>();
 			wrong = Posted(1f, "v_AlertRadiu").GetComponent<Monster>();
 			Engine.Run(3);
-		} finally { Debug.logMessageReceived = null; }
+		});
+		// The one entry is the misspelt name; setting the right one neither errs nor throws.
 		Assert.Equal(new[] { "MonsterAI 变量不存在:v_AlertRadiu" }, errors);
 		Assert.Equal(12f, wide.aiFsm.FsmVariables.GetFsmFloat("v_AlertRadius").Value);
 		Assert.Equal("Pursue", wide.aiFsm.ActiveStateName);
@@ -481,14 +490,12 @@
 		player.transform.position = new Vector3(8f, 3f, 0f); // beyond the alert radius: the AI keeps patrolling
 		var m = Spawn("AI/YeGou", Vector3.zero);
 		var lost = new GameObject("Lost");
-		var errors = new List<string>();
-		Debug.logMessageReceived = (t, s) => { if(t == LogType.Error) errors.Add(s); };
-		PlayMakerFSM turn, none;
-		try {
+		PlayMakerFSM turn = null, none = null;
+		var errors = Logged(() => {
 			// A duration of 0.5 s is 30 frames; after Run's 2 the turn has only begun.
 			turn = Run(m, new RPG_RotateTo { gameObject = Self(), targetObject = Go(player), duration = 0.5f });
 			none = Run(lost, new RPG_RotateTo { gameObject = Self(), targetObject = new FsmGameObject() });
-		} finally { Debug.logMessageReceived = null; }
+		});
 		Assert.Equal("S0", turn.ActiveStateName);
 		Assert.InRange(m.transform.eulerAngles.y, 1f, 89f);
 		Engine.Run(30);
@@ -597,13 +604,9 @@
 	[Fact]
 	public void ASmartTargetSeekerWithoutAnActorWaitsWithoutErrors() {
 		Player();
-		var errors = new List<string>();
-		// Only logged exceptions are collected; none may occur.
-		Debug.logMessageReceived = (t, s) => { if(t == LogType.Exception) errors.Add(s); };
-		PlayMakerFSM f;
-		try {
-			f = Run(new GameObject("Seeker"), new RPG_GetSmartTarget { gameObject = Self(), storeObject = new FsmGameObject("t"), getEvent = FsmEvent.GetFsmEvent("T") });
-		} finally { Debug.logMessageReceived = null; }
+		PlayMakerFSM f = null;
+		// Neither an error nor an exception may be logged while it waits.
+		var errors = Logged(() => f = Run(new GameObject("Seeker"), new RPG_GetSmartTarget { gameObject = Self(), storeObject = new FsmGameObject("t"), getEvent = FsmEvent.GetFsmEvent("T") }));
 		Assert.Empty(errors);
 		Assert.Equal("S0", f.ActiveStateName);
 	}
